A ring's highlight misbehaves when something interrupts it. If a ring is highlighted again while it is still lit, the earlier fade-back darkens it during the new highlight. If it is hidden mid-highlight, it keeps the highlight colour when it is shown again. A second request should keep the ring lit for a full hold, and hiding should leave it in its normal colour. Rings without a sequence label should flash too. Designers also need to set the highlight's timing and number of flashes per ring in the inspector, with today's single flash and timing as defaults.

Highlight today does one check, that there is a renderer object and that the ring is active in the hierarchy, and then starts HighLightRoutine. It keeps no record of having done so. The routine waits one second, starts a 0.1 second tween to highLightColor, waits two seconds and starts a one second tween to normalColor. For a single undisturbed call that works. The trouble is everything that can happen in the roughly four seconds it takes.

The first problem is overlap. Each call gets its own coroutine, and each coroutine starts tweens on the same rendererObject without knowing about the others. Suppose Highlight is called at 0 and again at 1.5 seconds. The first routine lights the ring at 1 and starts fading it back at 3. The second starts its own fade to the highlight colour at 2.5 and means to hold until 4.5. The first routine's fade-back runs from 3 to 4, inside that hold, so the ring is back to normal by about 4 although the newer request should still be showing.

The second problem is hiding. Collecting hides the ring, and Unity stops an object's coroutines when the object is deactivated. If a ring highlighted at 0 is hidden at 2, the routine is in its two second wait, and the fade-back due at 3 is never started. Emission and label stay at highLightColor. Nobody notices while the ring is hidden, but if it is shown again it comes back lit with nothing left to turn it off. Whether rings are re-shown in practice still has to be checked, but the component should not depend on that.

Both problems have the same cause: the highlight is fire and forget. So I want the component to own one highlight at a time. It needs to remember the running coroutine and the id of its latest colour tween. The id does double duty: while it is -1 the highlight has not begun to change any colour, which separates the initial delay from the lit phase.

What a repeated call should do takes some thought. The obvious answer is to stop everything and start over, delay included, but then a caller asking more often than once per delay would keep pushing the flash away and the ring would never light. Today such a caller at least gets light. Ignoring repeats until the highlight ends is no better, because a request late in the fade-back would be lost.

I settle on a split. A call during the initial delay returns straight away, because the flash already on its way answers it. A call after the colour has begun to change stops the old routine and starts a new one with a delay of zero, so the ring goes on from its present state and gets a full hold counted from the newer request. With calls at 0 and 1.5, the ring lights at 1, the sequence restarts at about 1.5, the fade-back starts at about 3.5 and it is normal at about 4.5. These times are approximate, since WaitForSeconds resumes on a frame boundary.

The tweens need the same discipline as the coroutine. I put them behind a small FadeTo helper that cancels the previous fade before it starts the next. That also covers a configuration where the hold is shorter than the fade in, which would otherwise leave two opposing tweens running. I cancel by tween id and not by game object, because cancelling by object would also end any unrelated tween running on rendererObject, such as a movement started elsewhere.

For hiding, OnDisable is the right hook. It fires whenever the object is deactivated, whichever path does it, so I do not have to put clean-up into each method that hides a ring. If no highlight is running it returns at once. If one is still in its delay, only the coroutine needs to go. If the ring has begun to light, the tween is cancelled and the normal colour is put back immediately.

Putting the colour back takes more than calling ApplyColourToAll with normalColor. That method sets the label and the emission colour, but LeanTween.color itself tints the base colour of the renderer and probably of its children. So the restore walks the renderers under rendererObject and sets every material that has a _Color property to normalColor, then calls ApplyColourToAll. I use normalColor and not a remembered starting colour because that is where a completed highlight already ends, so an interrupted one finishes in the same place.

ApplyColourToAll has one assumption I cannot leave alone. It writes ringSequenceText.color unconditionally and before the emission colour, so on a ring with no label the callback throws and the emission never changes. ClientARObjectManager checks ringSequenceText for null before setting its text, so the label is treated as optional elsewhere. With the restore now going through this method too, the same exception would reach the hiding path. Making the label write conditional lets such a ring flash its emission and settle cleanly.

The timing belongs in the inspector next to the two colours, which are already serialized there. The values 1, 0.1, 2 and 1 become the defaults of four fields, and a flash count limited to between 1 and 10 defaults to 1, so existing prefabs should keep the present sequence until someone changes them. The hold still counts from the start of the fade in, as the two second wait does now, and I say so in the comment because the name alone could suggest otherwise. With several flashes the routine waits out each fade-back before the next fade in.

That last wait also tells me when the highlight is over, and the routine then clears its own state. The next Highlight call is therefore a fresh one with the full delay. Highlight stays public, parameterless and void, which is what DroneManager needs for its r.Highlight() call; only the private routine gains a parameter.

One corner remains. If this component is disabled while its object stays active, Highlight can still start a coroutine, and a later deactivation would not call OnDisable again, leaving stale state behind. I think nothing disables the component on its own, but that should be checked. Accepting it seems better than refusing highlights that work today.

A play mode test should pin down five things. Two calls 1.5 seconds apart leave the ring still lit at 3.2 seconds and normal by about 5. A second call at 0.5 seconds does not move the first flash. Deactivating at 2 seconds and reactivating shows normalColor on emission, label and base colour. A ring with no label flashes without an exception. A flash count of 2 with the default timing should light the ring at about 1 and again at about 4 seconds.

@@ -4,7 +4,8 @@
  * mission is not complete. Collecting hides it, advances that expected sequence by one and raises
  * the static OnRingCollected event. A solid collision, rather than a trigger pass, also damages
  * all four shield sides and shows a ring-hit warning. Highlight flashes the emission colour and
- * sequence label with LeanTween.
+ * sequence label with LeanTween, timed by the inspector fields. Hiding the ring ends a running
+ * highlight and puts the normal colour back.
  */
 using System.Collections;
 using TMPro;
@@ -17,6 +18,12 @@
     [SerializeField] GameObject rendererObject;
     [SerializeField] Color normalColor; 
     [SerializeField] Color highLightColor;
+    // Highlight timing in seconds. The hold is counted from the start of the fade in.
+    [SerializeField] float highlightDelay = 1f;
+    [SerializeField] float highlightFadeIn = 0.1f;
+    [SerializeField] float highlightHold = 2f;
+    [SerializeField] float highlightFadeOut = 1f;
+    [SerializeField, Range(1, 10)] int highlightFlashes = 1;
     public int type;
     public AudioClip collectClip, ringHitClip;
     public int objectId = 0, sequence;
@@ -28,6 +35,10 @@
     public static event System.Action<Collectable> OnRingCollected = delegate { };
     public TMP_Text ringSequenceText;
     private Material material;
+    // The running highlight, or null when there is none.
+    private Coroutine highlightRoutine;
+    // Latest colour fade of the running highlight, or -1 while it has not changed the colour yet.
+    private int highlightTweenId = -1;
 
     void Start()
     {
@@ -37,29 +48,93 @@
         }
     }
     #region Highlight
+    /// <summary>
+    /// Flashes the ring after highlightDelay. A call during that delay is answered by the flash
+    /// already on its way; a later one starts the flashes over without waiting again.
+    /// </summary>
     public void Highlight()
     {
-        if (rendererObject != null && gameObject.activeInHierarchy)
-            StartCoroutine(HighLightRoutine());
-    }
-    /// <summary>
-    /// Waits 1 s, fades to the highlight colour in 0.1 s, holds 2 s, then fades back over 1 s.
-    /// </summary>
-    IEnumerator HighLightRoutine()
-    {
-        yield return new WaitForSeconds(1);
-        LeanTween.color(rendererObject, highLightColor, 0.1f).setOnUpdate(ApplyColourToAll);
-        yield return new WaitForSeconds(2);
-        LeanTween.color(rendererObject, normalColor,1).setOnUpdate(ApplyColourToAll);
-    }
-    /// <summary>
-    /// Requires Start to have cached the material and ringSequenceText to be set.
+        if (rendererObject == null || !gameObject.activeInHierarchy)
+            return;
+
+        float delay = highlightDelay;
+        if (highlightRoutine != null)
+        {
+            if (highlightTweenId < 0)
+                return;
+            StopCoroutine(highlightRoutine);
+            delay = 0f;
+        }
+        highlightRoutine = StartCoroutine(HighLightRoutine(delay));
+    }
+    /// <summary>
+    /// Waits for the delay, then for each flash fades to the highlight colour, holds and fades
+    /// back. Clears the highlight state once the last fade is over.
+    /// </summary>
+    IEnumerator HighLightRoutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        for (int flash = 0; flash < highlightFlashes; flash++)
+        {
+            FadeTo(highLightColor, highlightFadeIn);
+            yield return new WaitForSeconds(highlightHold);
+            FadeTo(normalColor, highlightFadeOut);
+            yield return new WaitForSeconds(highlightFadeOut);
+        }
+        highlightRoutine = null;
+        highlightTweenId = -1;
+    }
+    /// <summary>
+    /// Replaces the previous fade of this highlight, so two fades never pull against each other.
+    /// </summary>
+    void FadeTo(Color target, float seconds)
+    {
+        if (highlightTweenId >= 0)
+            LeanTween.cancel(highlightTweenId);
+        highlightTweenId = LeanTween.color(rendererObject, target, seconds).setOnUpdate(ApplyColourToAll).id;
+    }
+    /// <summary>
+    /// Requires Start to have cached the material. A ring without a sequence label changes only
+    /// its emission colour here.
     /// </summary>
     void ApplyColourToAll(Color newColor)
     {
-        ringSequenceText.color = newColor;
+        if (ringSequenceText != null)
+            ringSequenceText.color = newColor;
 
         material.SetColor("_EmissionColor", newColor);
+    }
+    /// <summary>
+    /// Hiding the ring stops its coroutines, so a highlight cut short has to be settled here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (highlightRoutine == null)
+            return;
+        StopCoroutine(highlightRoutine);
+        highlightRoutine = null;
+        if (highlightTweenId < 0)
+            return;
+        LeanTween.cancel(highlightTweenId);
+        highlightTweenId = -1;
+        RestoreNormalColour();
+    }
+    /// <summary>
+    /// Leaves the ring as a finished highlight would, including the base colour LeanTween tints.
+    /// </summary>
+    void RestoreNormalColour()
+    {
+        if (rendererObject == null)
+            return;
+        foreach (Renderer part in rendererObject.GetComponentsInChildren<Renderer>(true))
+        {
+            foreach (Material partMaterial in part.materials)
+            {
+                if (partMaterial.HasProperty("_Color"))
+                    partMaterial.color = normalColor;
+            }
+        }
+        ApplyColourToAll(normalColor);
     }
     #endregion
     public void Collect()
